The random nickname generator deals surnames without repeats, but given names are drawn fully at random. The same given name can therefore come up several times in a row while others go unused. The unused `maleIndex` and `famaleIndex` fields suggest dealing them was always intended. Given names should be dealt from their own shuffled lists the way surnames are, and a reshuffle should not repeat the name that just closed a round. Two edge cases are also wrong today. With no surnames, a male request returns a female given name. With an empty given-name list, an out-of-range exception is thrown.

Today `Next` keeps a cursor only for surnames. When `firstNameIndex` reaches `FirstName.Count`, it reshuffles `FirstName` and starts again at 0. The given name is chosen with `rand.Next(0, Male.Count)` or `rand.Next(0, Famale.Count)`, so nothing stops the same given name from appearing on consecutive players. The class already declares `maleIndex` and `famaleIndex`, but nothing in `Next` reads them.

Two edge cases in the same method are also wrong. When `FirstName` is empty, both branches return `Famale[rand.Next(0, Famale.Count)]`, so a male request gets a female name. When a given-name list is empty, `rand.Next(0, 0)` returns 0 and indexing the empty list throws. Blank cells are filtered out in `Init`, so an all-blank column in the table is enough to trigger this. The caller already treats an empty result as a reason to call `Next` again. That makes an empty string the natural thing to return when a list has nothing in it.

Rather than copying the surname logic twice more, I want one private dealing routine. It takes a list and its cursor by `ref`. It returns an empty string for an empty list. When the cursor has run off the end, it reshuffles and resets to 0. Then it returns the entry at the cursor and advances. `Next` then becomes a surname deal followed by a deal from `Male` or `Famale`, each with its own cursor. This removes the duplicated branches and fixes the wrong-sex fallback for free. With no surnames, the result is just the given name of the requested sex.

Dealing alone still leaves a seam: a reshuffle can put the entry that was dealt last at the front, giving the same name twice in a row across rounds. Before shuffling, the cursor equals `Count`, so the last dealt entry is `list[Count - 1]`. I remember it. If it comes out at index 0 after the shuffle and the list holds more than one entry, I swap it with the last slot. With a single entry, a repeat is unavoidable, and the guard on `Count > 1` leaves it alone. If the table holds the same string twice, it can still meet itself across a seam. I accept that, because it comes from the data, not from the dealing.

`Init` should also start a fresh round. It rebuilds and shuffles the lists, but a stale cursor from an earlier run could point past the new list or skip entries. So the three cursors go back to 0 after the shuffles. The header comment says given names "may repeat", which becomes false and must be rewritten. The empty `<returns>` in the doc comment is worth filling in, now that the empty-string case is part of the contract.

An example: surnames [A, B, C] and male given names [x, y], after shuffling. Today four male calls give A, B, C, then a reshuffled surname, each followed by x or y at random, such as Ax, Bx, Cx. After the rework, the given names are dealt as x, y. On the third call the male list reshuffles; x was not last, so only y is kept from opening the round, and the call yields Cx. With `FirstName` empty and `Male` = [x], a male call now returns "x" where today it returns a random female name. With `Male` empty and surnames present, it returns just the surname instead of throwing.

A test should check three things. First, N consecutive male calls on a list of N distinct names return each name exactly once. Second, call N+1 never equals call N when N > 1. Third, an empty `Male` or `Famale` list yields a result without throwing. Male and female cursors must also advance independently, so interleaved calls still exhaust each list before reshuffling it. If both the surname list and the matching given-name list are empty, the result is "", and the caller's single retry probably returns "" again. That matches today's intent of an empty name signalling failure, but it still has to be checked further up.

@@ -1,8 +1,9 @@
 /*
  * Builds random display names from three word lists that Init fills from table_随机名新 rows. Init has
  * to run first, since Next uses those lists and the Random it creates. Surnames are dealt in
- * shuffled order without repeats until the list runs out, then reshuffled; given names are picked
- * at random and may repeat.
+ * shuffled order without repeats until the list runs out, then reshuffled, and male and female given
+ * names are dealt the same way from their own lists. A reshuffle never opens with the entry that
+ * closed the previous round, and an empty list adds nothing to the name instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,30 +24,37 @@
         /// 随机名称
         /// </summary>
         /// <param name="male">true为男性名,false为女性名</param>
-        /// <returns></returns>
+        /// <returns>姓氏加名字;名单为空时返回空字符串</returns>
         public static string Next(bool male)
         {
-            // Reshuffles once every surname has been used: with 3 surnames, calls use indexes 0, 1
-            // and 2, and the fourth call reshuffles and starts again at 0.
-            if (firstNameIndex >= FirstName.Count)
+            // Every list is dealt in shuffled order: with 3 surnames, calls use indexes 0, 1 and
+            // 2, and the fourth call reshuffles and starts again at 0. Given names of each sex are
+            // dealt the same way from their own list.
+            string firstName = Deal(FirstName, ref firstNameIndex);
+            if (male == true)
+                return firstName + Deal(Male, ref maleIndex);
+            else
+                return firstName + Deal(Famale, ref famaleIndex);
+        }
+
+        // Returns the next entry of a shuffled list, reshuffling once every entry has been dealt.
+        private static string Deal(List<string> list, ref int index)
+        {
+            if (list.Count == 0)
+                return string.Empty;
+            if (index >= list.Count)
             {
-                FirstName.Shuffle(rand);
-                firstNameIndex = 0;
+                // Keep the entry that closed the old round from opening the new one.
+                string last = list[list.Count - 1];
+                list.Shuffle(rand);
+                if (list.Count > 1 && list[0] == last)
+                {
+                    list[0] = list[list.Count - 1];
+                    list[list.Count - 1] = last;
+                }
+                index = 0;
             }
-            if (male == true)
-            {
-                if (FirstName.Count == 0)
-                    return Famale[rand.Next(0, Famale.Count)];
-                else
-                    return FirstName[firstNameIndex++] + Male[rand.Next(0, Male.Count)];
-            }
-            else
-            {
-                if (FirstName.Count == 0)
-                    return Famale[rand.Next(0, Famale.Count)];
-                else
-                    return FirstName[firstNameIndex++] + Famale[rand.Next(0, Famale.Count)];
-            }
+            return list[index++];
         }
 
         public static void Init()
@@ -60,6 +68,10 @@
             FirstName.Shuffle(rand);
             Male.Shuffle(rand);
             Famale.Shuffle(rand);
+            // A fresh Init starts a new round for every list.
+            firstNameIndex = 0;
+            maleIndex = 0;
+            famaleIndex = 0;
         }
     }
 }
